The sample dimension label converter can only return the bare dimension name. A view that wants fixed text around it, such as a trailing colon, has to add that text separately, and the text then stays on screen when the converter returns an empty string. Let a view declare, where it sets up the converter, optional text to show before and after the dimension name. That text must appear only when there is a name to show. Converters declared without it must give exactly what they give today, and converting back stays unsupported.

Today Convert ends in one of two ways. When the value is a shape and TrySlot accepts the parameter, it returns whatever TmaSampleDimensionLabels.GetDisplayName gives for that shape and slot, with nothing added. Otherwise it falls through to return "". The comment at the top of the method says this is deliberate: the label is left empty, and hiding it is the visibility converter's job. So the converter already knows whether there is a name to show, but it gives a view no way to attach text that depends on that.

A label beside an input field often needs a little punctuation, most obviously a colon. The usual way to get it in WPF is StringFormat on the binding, but that formats the converter's result whatever it is. With a format of {0}: an empty result becomes a lone colon. StringFormat also only takes effect when the target property is of type string, so it does nothing for the Content of a Label. A separate text element next to the label has the same flaw, because it stays on screen when the name is empty unless someone also manages its visibility.

The converter is the right place to solve this, because it is where the name and the empty case are told apart. I add two string properties, Prefix and Suffix, which are set where the converter is declared as a XAML resource. Both are null by default. A small private method, Decorate, puts them around the name, and Convert passes the result of GetDisplayName through it.

I considered putting the extra text into the converter parameter, for example after the slot name. I prefer not to, because the parameter identifies the slot, and other converters bound to the same row probably read the same strings. Extending the syntax here alone would make one parameter mean different things to different converters. Properties on the instance leave TrySlot and every existing ConverterParameter alone.

I also considered a single format string property. It would be more flexible, but a malformed format would throw from Convert while the view is being bound, and a value that starts with a brace needs escaping in XAML. Two plain strings cannot be malformed, and together they still cover text on either side of the name. The cost is that the settings belong to the instance: every binding that uses the same resource gets the same text. A view that needs both a decorated and a plain label declares two converters under different keys. I say so in the class remarks, since it is easy to overlook with a shared resource.

The edge case that matters is a missing name. The fall-through to "" never reaches Decorate, so a non-shape value or an unknown slot still gives an empty string even when a suffix is set. GetDisplayName might also return null or an empty string for a shape that has no dimension in the requested slot; that still has to be checked, but the code should not depend on it. Decorate therefore returns a null or empty name as it came, which is also what Convert does with such a name now. When there is a name, C# string concatenation treats a null operand as empty, so a converter with neither property set returns text equal to the plain name.

Take a shape and slot for which GetDisplayName returns "Diameter". The present lines give "Diameter", and the new lines give the same when neither property is set. With Suffix set to ":" the new lines give "Diameter:", and with Prefix set to "Sample " as well they give "Sample Diameter:". Now take a parameter that TrySlot rejects. The present lines give "", and the new lines also give "" with both of those properties set, whereas a StringFormat of {0}: on the binding would turn that into ":".

No separator is inserted automatically. If a view wants a space between the prefix and the name, the space has to be part of the property value, and the property remarks state this. The returns text on Convert also needs to change, because the result is no longer always just the name. ConvertBack keeps returning null; I only widen its comment so that it covers the prefix and suffix too.

Tests should pin down four things. With neither property set, the result equals what GetDisplayName returns for the same shape and slot. With each property set alone, and with both set, the text lands on the correct side of the name with no extra space. With both set and a value that is not a shape, the result is the empty string. With both set and an unknown slot parameter, the result is also the empty string. The last two matter most, since they are the reason for doing this inside the converter.

@@ -8,8 +8,30 @@
     /// <summary>
     /// Converts an sample shape integer to a string for the sample dimension parameter
     /// </summary>
+    /// <remarks>
+    /// A view can surround the name with fixed text by setting <see cref="Prefix"/> and <see cref="Suffix"/> where
+    /// the converter is declared in XAML. They apply to every binding that uses that converter instance.
+    /// </remarks>
     internal class SampleShapeToDimensionText : IValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Text placed directly before the dimension name, or null for none
+        /// </summary>
+        /// <remarks>
+        /// Any separating space must be part of the value. It is left out when there is no dimension name.
+        /// </remarks>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Text placed directly after the dimension name, such as a colon, or null for none
+        /// </summary>
+        /// <remarks>
+        /// Any separating space must be part of the value. It is left out when there is no dimension name.
+        /// </remarks>
+        public string Suffix { get; set; }
+        #endregion
+
         #region IValueConverter implementation
         /// <summary>
         /// Converts an sample shape integer to a string for the sample dimension parameter
@@ -18,7 +40,10 @@
         /// <param name="targetType">string</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">not used</param>
-        /// <returns>the Name for the sample shape value</returns>
+        /// <returns>
+        /// the Name for the sample shape value, between the <see cref="Prefix"/> and the <see cref="Suffix"/>
+        /// if they are set, or an empty string without either of them when there is no name to look up
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // For a non-shape value or an unknown slot, the label is left empty instead of being
@@ -28,7 +53,8 @@
                 if (TrySlot(parameter, out int slot))
                 {
                     // The XAML shown only binds Param1, but slots 2 and 3 are also resolved here.
-                    return TmaSampleDimensionLabels.GetDisplayName(shape, slot);                   
+                    string name = TmaSampleDimensionLabels.GetDisplayName(shape, slot);
+                    return Decorate(name);
                 }                
             }
             return "";
@@ -69,6 +95,25 @@
         }
 
         /// <summary>
+        /// Adds the <see cref="Prefix"/> and the <see cref="Suffix"/> to a dimension name
+        /// </summary>
+        /// <param name="name">the dimension name for the shape and slot</param>
+        /// <returns>
+        /// the name between the prefix and the suffix, or the name as it came when it is null or empty
+        /// </returns>
+        private string Decorate(string name)
+        {
+            // Without a name, a prefix or suffix on its own (a lone colon, say) would label nothing.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // A null prefix or suffix concatenates as an empty string, so by default only the name is shown.
+            return Prefix + name + Suffix;
+        }
+
+        /// <summary>
         /// Converts the text back to the resource object (ResourceObject)
         /// </summary>
         /// <param name="value">the Name for the channel resource</param>
@@ -78,7 +123,7 @@
         /// <returns>null</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The dimension name is display only and is never converted back.
+            // The dimension name, with any prefix and suffix, is display only and is never converted back.
             return null;
         }
         #endregion
